The daily sign-in panel only works properly on the day the game was started. Once today's reward is claimed, both claim buttons stay hidden until the game is restarted, even after midnight. Behind the buttons, the reward amount and the end-of-streak reset are also worked out only once at launch. So a session that crosses into a new day would pay the wrong reward, and after day five it would try to advance to a sixth day that does not exist. The panel should offer the new day's claim with the correct reward, and restart a finished streak, without a restart.

Right now `Start` does all the sign-in bookkeeping in one go. It picks `giftBase` from `InGameData.signLevel`: 1 for level 0, 3 for level 4, 2 for any other positive level. Then, if the level is exactly 5, it resets the level to 0, saves, and sets `giftBase` to 1. Nothing recomputes either value afterwards. `sign` moves the level forward by one and indexes `dayList[InGameData.signLevel - 1]`. `taskGetClick` and `taskDoubleClick` both read whatever `giftBase` was fixed at launch.

The buttons have a matching problem. `showDailyView` scales `btnLq` and `btnDoubleLq` to zero when today is not later than `lastSignDay`, and `sign` always does the same because it has just written today into `lastSignDay`. No line anywhere gives them their size back. So if the player claims today and leaves the game running past midnight, reopening the panel still shows no buttons. The player cannot claim the new day without restarting.

Restoring the buttons alone would expose the launch-time state. Take a launch at level 3 with the last sign-in yesterday. `giftBase` is 2, the claim takes the level to 4, and after midnight a second claim would still pay 2 where level 4 should pay 3. Worse, take a launch at level 4. The claim takes it to 5 and animates `day5`. After midnight the next `sign` would raise the level to 6 and index `dayList[5]` in a five-element list, which throws. The doubled claim has its own path too. It hands `giftBase * 2` to `AdsManager`, which probably calls back into `sign` once the ad finishes, so that path needs the same protection.

My fix moves the reward and reset logic out of `Start` into one private method and calls it whenever a claim is about to happen. `Start` calls it where the inline code used to be. `sign` calls it before incrementing, so `giftBase` always matches the level being claimed and a finished streak is reset before the index is used. `taskDoubleClick` calls it before setting `AdsManager.taskGiftCnt`. `showDailyView` calls it when the day has rolled over. `taskGetClick` needs no call of its own: it goes through `sign`, and that refresh runs before the increment. So the `giftBase` it passes to `showFahuo` is still the value for the pre-increment level, the same relationship as today.

I thought about recomputing `giftBase` after the increment inside `sign`, but that gives the reward for the next day rather than the one being claimed. It would also break the existing order, where the reward goes with the level before the sign. Refreshing before the increment keeps that meaning.

Inside the method, the reset now comes first and uses `signLevel >= 5` instead of `== 5`. With the reset first, the old comment about level 5 briefly taking the branch that gives 2 no longer applies, and `giftBase` is simply computed from the already-reset level. Level 5 still ends as level 0 with reward 1 and a save, exactly as at launch today. The `>=` also covers a stored level above 5, in case an earlier overflow ever got saved. Under the old code such a level kept reward 2 and crashed on every sign; now it restarts the streak. That is a deliberate change, and I'll mention it. `giftBase` is cleared to 0 before the branches, so a negative level still gives 0, as the field comment promises. This matters now that the method can run more than once.

For the buttons, I can't assume their natural scale is one, since they are built with widths and heights that may well be applied as scale. So `Start` records `btnLq.transform.localScale` and `btnDoubleLq.transform.localScale` before anything hides them, and the new else branch in `showDailyView` puts those values back. `btnDoubleLq` sits inside `hintGroup`. When the ad switch is off, `showDailyView` has already shrunk `hintGroup` to zero, so restoring the child's scale does not reveal the doubled button.

An example run: launch at signLevel 4 with the last sign-in yesterday. Today the claim calls `showFahuo` with 3, the level becomes 5, and both buttons vanish. After midnight the old code leaves the buttons hidden, and any call to `sign` throws on `dayList[5]`. The new code shows the buttons on the next open. Opening the panel resets the level to 0 and saves, and the claim then gives reward 1 and raises the level to 1 on `day1`.

Second example: a level 3 session crossing midnight. The old code would pay 2 again; the new code pays 3.

Comments need updating as well. The `giftBase` summary no longer says "set once in Start", and the level-5 note moves into the new method in corrected form. The remark in `sign` about both buttons being hidden after every sign stays true. So does the note in `taskDoubleClick` that it does not sign.

A test should pin down four things. Claiming at each of levels 0 to 4 passes rewards 1, 2, 2, 2, 3. Claiming with a stored level of 5 or 6 resets to day one without an index error. Moving the clock past midnight and reopening the panel brings both buttons back at their original scale. The doubled claim sends twice the reward for the current level, not the launch-time one.

@@ -40,10 +40,17 @@
     public GameObject btnDoubleLq;
 
     /// <summary>
-    /// Set once in Start: level 0 gives 1, levels 1 to 3 give 2 and level 4 gives 3; a negative
-    /// level leaves it at 0.
+    /// Set by refreshSignState before every claim: level 0 gives 1, levels 1 to 3 give 2 and level 4
+    /// gives 3; a negative level leaves it at 0.
     /// </summary>
     private int giftBase;
+
+    /// <summary>
+    /// Scales of the two claim buttons as built, captured in Start so that a new day can show them
+    /// again after a sign hid them.
+    /// </summary>
+    private Vector3 btnLqScale;
+    private Vector3 btnDoubleLqScale;
     
     private bool isDailyOpen;
 
@@ -60,26 +67,12 @@
         dayList.Add(day4);
         dayList.Add(day5);
         
+        // Remember the claim buttons' built scale before anything hides them.
+        btnLqScale = btnLq.transform.localScale;
+        btnDoubleLqScale = btnDoubleLq.transform.localScale;
+
         //初始化签到奖励
-        if (InGameData.signLevel == 0)
-        {
-            giftBase = 1;
-        }else if (InGameData.signLevel == 4)
-        {
-            giftBase = 3;
-        }else if (InGameData.signLevel > 0)
-        {
-            giftBase = 2;
-        }
-        
-        // Level 5 first takes the branch that gives 2, then is reset here to 0 and saved, so a
-        // finished streak starts again at day one with reward 1.
-        if (InGameData.signLevel == 5)
-        {
-            InGameData.signLevel = 0;
-            InGameData.saveStoredData();
-            giftBase = 1;
-        }
+        refreshSignState();
 
         
         DateTime dt = DateTime.Now;
@@ -101,6 +94,33 @@
 
     }
 
+    /// <summary>
+    /// Brings the sign state up to date for the next claim. Runs at start and again before every
+    /// claim, so a session that goes past midnight gets the reward of the current level.
+    /// </summary>
+    private void refreshSignState()
+    {
+        // A finished streak (level 5, or anything past it) is reset to 0 and saved, so the next
+        // claim starts again at day one with reward 1 instead of running past day5.
+        if (InGameData.signLevel >= 5)
+        {
+            InGameData.signLevel = 0;
+            InGameData.saveStoredData();
+        }
+
+        giftBase = 0;
+        if (InGameData.signLevel == 0)
+        {
+            giftBase = 1;
+        }else if (InGameData.signLevel == 4)
+        {
+            giftBase = 3;
+        }else if (InGameData.signLevel > 0)
+        {
+            giftBase = 2;
+        }
+    }
+
     public void showDailyView()
     {
         if (!AdsManager.getSwitch("incentive_ad_2"))
@@ -120,6 +140,13 @@
             btnLq.transform.localScale = Vector3.zero;
             btnDoubleLq.transform.localScale = Vector3.zero;
         }
+        else
+        {
+            // A new day has started since the buttons were hidden: refresh the reward and show them.
+            refreshSignState();
+            btnLq.transform.localScale = btnLqScale;
+            btnDoubleLq.transform.localScale = btnDoubleLqScale;
+        }
     }
 
 
@@ -152,6 +179,8 @@
         DateTime dt = DateTime.Now;
         int today = dt.Year * 10000 + dt.Month * 100 + dt.Day;
         
+        // Reset a finished streak and set giftBase for the level being claimed before advancing.
+        refreshSignState();
         InGameData.signLevel+= 1;
         InGameData.lastSignDay = today;
         
@@ -195,6 +224,8 @@
         {
             return;
         }
+
+        refreshSignState();
 
         // Does not sign here; it only hands AdsManager twice giftBase with type 7 and starts
         // playJili with "signin".
